A media gateway with several networks and no particular NIC chosen (MGNIC1 left at "Any Address") answers every autoscan request with the same IP address, whichever network the request came from. A client on the second network is then told an address from the first, which it may be unable to reach, though the gateway has a perfectly good address on the client's own subnet. The gateway should report the address on the requester's subnet when it has one. When it has none, or this cannot be determined, the answer stays what it is today. The packet layout and settings stay unchanged.

The weakness sits in the branch of GetAddressInfo that runs when the NIC setting is "Any Address". It takes the list from CommUtil.GetIPAddressList and walks it, writing each entry to ipAddress and stopping at the first one that is not "0.0.0.0". The result depends only on the order of that list. Nothing about the machine that asked enters the decision, so on a gateway with two networks one group of clients is always told an address from the other network.

The information needed to do better is already at hand and then dropped. In ReceiveDataPacket the sender's endpoint is in ep at the point where the datagram is processed, but OnResponseOfScan is given only the buffer. It in turn calls GetAddressInfo with only the packet field to fill. So the first part of the work is carrying the requester's address down through those two calls, and the second is using it to choose among the listed addresses.

Take a gateway whose list is 192.168.10.5 with mask 255.255.255.0, followed by 10.20.0.5 with mask 255.255.0.0. A request arrives from 10.20.3.77. Today the loop looks at 192.168.10.5, sees that it is not "0.0.0.0" and stops, so the client is told 192.168.10.5. If there is no route between the two networks, the scan finds a gateway that the client cannot then contact.

With the new selection the same request is compared with each entry in turn. For 192.168.10.5 the first byte under the mask is 192 against 10, so that entry is passed over. For 10.20.0.5 the masked bytes are 10, 20, 0, 0 on both sides, so this is the address reported. A request from 192.168.10.40 matches the first entry and still gets 192.168.10.5, exactly as now.

I considered asking the operating system which local address it would use to reach the requester, by connecting a UDP socket to it and reading the local endpoint. That is shorter, but it follows the routing table, so a requester outside every local subnet would get whichever address the default route uses. That could change today's answer with no real evidence that the new one is better. Comparing subnets changes the answer only when there is a positive match.

Replying straight to the sender instead of broadcasting is another thing the sender's address would make possible, but it solves a different problem and changes how the exchange works. Clients listen for a broadcast on their own autoscan port, and I leave that alone. This also marks the limit of the change: it corrects the address inside the reply, and it does not influence which adapter the broadcast leaves through. On a machine with several networks that still deserves a check on real hardware.

The subnet masks have to come from somewhere, because the list holds only strings. NetworkInterface in System.Net.NetworkInformation gives the unicast addresses of each adapter together with IPv4Mask, so I collect the IPv4 entries of adapters that are up, keyed by their text form. I look up the existing list in that collection instead of replacing the list. CommUtil probably applies its own rules about which addresses count, and an address it leaves out should not start appearing in replies.

The list also keeps its say over order. If two listed addresses are on the requester's subnet, for example two addresses on one adapter, the earlier one wins, which agrees with the preference the current loop expresses. If an entry is written in a form that does not equal the adapter's text form, it simply finds no match and the old selection applies. I expect plain dotted addresses there, though the exact format in CommUtil should be confirmed.

A mask that is missing or equal to 0.0.0.0 needs care. With a zero mask every byte comparison reduces to zero against zero, so the entry would match any requester at all and win without justification. IsSameSubnet therefore treats both cases as no match. A mask of 255.255.255.255 needs no special handling: it matches only when the requester has that very address.

When nothing matches, the existing loop runs as before. In the example, a request from 172.16.4.9 matches neither subnet and gets 192.168.10.5, the same as today. That matters for discovery in particular, since a client may be on the same wire with an address that does not fit the network yet. Refusing to answer it would be worse than giving it the first usable address.

Reading the adapters can fail, and that must not cost the client its reply. FindAddressOnSubnet catches such a failure, logs it in the same way as the rest of the class, and returns an empty string, which the caller treats as no match. I would rather have the possibly unsuitable address of today than silence because of a problem in a step that only refines the choice.

I do not keep the adapter information between requests. Addresses can change while the service runs, through DHCP or a cable being plugged in, and a stale mask would bring back a wrong answer that is hard to explain. Datagrams are handled one at a time, and discovery is probably infrequent, so enumerating the adapters for each answered request should be acceptable. A flood of scans would make each reply somewhat slower.

The other NIC settings are not part of this. A setting containing a dot goes to its own branch, and an administrator who names an address or adapter has made the choice deliberately. Within the branch I do change, the initial "127.0.0.1" in strTempIP goes away, because the loop always overwrites it before anything is copied to ipAddress, and I reuse that variable for the match. Outside this class, CsServerMan only creates the object, sets SmOid and calls DoWork and RequestStop, so private signatures can change freely.

A test should pin down the subnet comparison first: 10.20.0.5 with 255.255.0.0 matches 10.20.3.77 and does not match 10.21.3.77, while a null or zero mask matches nothing. Next comes the selection with a two-network list, checking the match on the second entry, the earlier entry winning when both fit, and an empty result for an outside requester. Last, an empty result must still lead to the first entry that is not "0.0.0.0". The header comment also needs to mention the new rule, since it describes where the reply's IP address comes from.

@@ -4,6 +4,8 @@
  * and posts the next receive, so receiving continues in a loop until the socket is closed.
  * OnResponseOfScan unpacks each datagram into a CS_AUTOSCAN_PACKET, fills in the MAC address, IP
  * address and control port from configuration, and broadcasts the packet on the client autoscan
+ * port. When the NIC setting is "Any Address", the IP address on the requester's subnet is
+ * preferred, so each network is told an address it can use. The broadcast leaves the client
  * port through a separate send socket. RequestStop or the finalizer closes both sockets, which
  * ends the loop.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using RENSATO.SSM.Libraries.DataStructure;
@@ -100,7 +103,7 @@
 
                 // The datagram is processed before the next receive is posted, so datagrams are
                 // handled one at a time.
-                OnResponseOfScan(buf);
+                OnResponseOfScan(buf, ((IPEndPoint)ep).Address);
 
                 byte[] abDummy = new byte[DATA_PACKET_SIZE];
                 // A new zeroed buffer is used each time, so leftover bytes from an earlier, longer
@@ -136,7 +139,7 @@
             }
         }
 
-        private void OnResponseOfScan(byte[] abytData)
+        private void OnResponseOfScan(byte[] abytData, IPAddress requester)
         {
             try
             {
@@ -168,7 +171,7 @@
 
                 // The resolved IP is written straight into the packet field; GetAddressInfo
                 // decides how the configured NIC is turned into an address.
-                if (!GetAddressInfo(ref objPacket.m_strIPAddress))
+                if (!GetAddressInfo(ref objPacket.m_strIPAddress, requester))
                 {
                     log.warn("Media Gateway Autoscan Broadcast : Failed GetAddressInfo");
                     return;
@@ -209,7 +212,85 @@
             }
         }
 
-        private bool GetAddressInfo(ref string ipAddress)
+        /// <summary>
+        /// Collects the IPv4 addresses of all adapters that are up, keyed by their text form, so
+        /// that the subnet mask of a listed address can be looked up.
+        /// </summary>
+        private static Dictionary<string, UnicastIPAddressInformation> GetLocalAddressTable()
+        {
+            Dictionary<string, UnicastIPAddressInformation> table = new Dictionary<string, UnicastIPAddressInformation>();
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        table[info.Address.ToString()] = info;
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether two IPv4 addresses are equal in every bit that the mask covers.
+        /// </summary>
+        private static bool IsSameSubnet(IPAddress local, IPAddress mask, IPAddress requester)
+        {
+            // A missing or zero mask would match every requester, so it counts as no match.
+            if (mask == null || mask.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            byte[] abLocal = local.GetAddressBytes();
+            byte[] abMask = mask.GetAddressBytes();
+            byte[] abRequester = requester.GetAddressBytes();
+
+            for (int i = 0; i < abMask.Length; i++)
+            {
+                if ((abLocal[i] & abMask[i]) != (abRequester[i] & abMask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first address in ipList whose subnet contains the requester, or "" when
+        /// there is none or the adapters cannot be read.
+        /// </summary>
+        private string FindAddressOnSubnet(List<string> ipList, IPAddress requester)
+        {
+            try
+            {
+                // Read anew for each request, because addresses can change while the service runs.
+                Dictionary<string, UnicastIPAddressInformation> table = GetLocalAddressTable();
+
+                for (int i = 0; ipList.Count > i; i++)
+                {
+                    UnicastIPAddressInformation info;
+                    if (table.TryGetValue(ipList[i], out info)
+                        && IsSameSubnet(info.Address, info.IPv4Mask, requester))
+                    {
+                        return ipList[i];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The requester still gets a reply; the caller falls back to the list order.
+                log.exception(e);
+            }
+            return "";
+        }
+
+        private bool GetAddressInfo(ref string ipAddress, IPAddress requester)
         {
             string strTempNIC = "";
             string strTempIP = "";
@@ -225,10 +306,17 @@
                 if (strTempNIC == "Any Address"
                     || strTempNIC.Length == 0)
                 {
-                    strTempIP = "127.0.0.1";
-                    List<string> ipList = new List<string>();
-
-                    ipList = CommUtil.GetIPAddressList();
+                    List<string> ipList = CommUtil.GetIPAddressList();
+
+                    // An address on the requester's own subnet is the one it can surely use.
+                    strTempIP = FindAddressOnSubnet(ipList, requester);
+                    if (strTempIP != "")
+                    {
+                        ipAddress = strTempIP;
+                        return true;
+                    }
+
+                    // Otherwise the first listed address other than 0.0.0.0 is reported.
                     for(int i=0; ipList.Count > i; i++)
                     {
                         strTempIP = ipList[i];
